The passenger rule tests state each rule's limits in their comments, but the cases mostly check values well inside those limits. A number of exactly 4 or 13 digits for another country, a document number of exactly 5 or 30 characters, the GST state codes 38 and 01, a return flight on a senior's 60th birthday and a trip that crosses a year end are all untested. The "emergency equals mobile" check only has a case that proves equality. Unchecked GST details are never tried. Cases are needed at each edge the comments describe, so that an off-by-one in a rule fails a test.

These tests pin down the field rules that a booking depends on. Each theory carries a comment that states the rule in words: an adult is 12 to 120, another country's mobile number has 4 to 13 digits, a GST state code lies between 1 and 38 (or 97), and a travel document number has 5 to 30 letters and digits. The InlineData rows under those comments are the only thing that actually enforces the rules, and they mostly sit away from the stated bounds.

Take the mobile number theory. Its comment says another country's number has 4 to 13 digits. The only +44 rows use 7 digits (pass), 3 (fail) and 14 (fail). If the rule in the view model were written as "more than 4" or "fewer than 13", every row would still give the same answer. On the Indian side, one row has 10 digits and passes, and one has 9 and fails. Nothing checks that 11 digits are refused, so a "ten or more" rule would slip through. I want rows at exactly 4 and exactly 13 digits for +44 that pass, and an 11-digit Indian number that fails. The doc comment above the theory lists which lengths are exercised, so it must name the new ones as well.

The travel document theory has the same gap. The comment says 5 to 30 characters. The shortest passing row is "k12345", which has six, and there is no row near 30 at all. A five-character "K1234" should pass. "K" followed by 29 digits is exactly thirty and should pass. "K" followed by 30 digits is thirty-one and should fail. InlineData only takes constants, so these go in as literal strings, and I count the digits carefully. The summary currently says "fewer than five characters are refused". It gains the matching statement that five and thirty pass and thirty-one does not.

The GST theory checks state code 27 and 97 as valid, and 39 and 00 as invalid. The top of the valid range, 38, and the bottom, 01, are never accepted by any row. Neither is any code just past 97, so a check that allowed everything from 97 upward would go unnoticed. I add 38 and 01 as passing rows, and 98 as a row that must fail on IsGSTNumberStateValid.

The same theory's name promises that the checks run "in order". Every failing row, though, breaks exactly one field, so the order is never really tested. A row with an empty e-mail, an empty name and a malformed number must report the e-mail error. A row with a good e-mail, an empty name and an out-of-range state must report the name error. Only rows like these show that the first failing check wins.

The comment there also says "checked GST details". That implies details the passenger has not ticked are not validated at all, but no test sets IsGstChecked to false. I add a small theory next to it. It builds a GstViewModel with IsGstChecked false and the same kind of bad values (empty fields, a malformed e-mail, an out-of-range state) and expects ValidateGst to succeed. This probably matches how the view model gates its checks on the flag. If it does not, the failure is worth knowing, since an unticked box blocking a booking would be a real defect. It follows the existing pattern: the task is returned from app.Run and waited on outside it.

The equality check between the emergency number and the mobile number is a Fact with a single case. In that case, "+9", "19" and "876543210" join to the mobile number "+919876543210" and count as equal. That proves the numbers are joined before comparing. It does not prove the property ever says false, and a property that always returned true would pass. I turn the Fact into a Theory, keep the fixed mobile number "+91" "9876543210", and pass the emergency parts as data. The existing case stays, giving true. "+91" with an empty area code and "9876543210" joins to the same string, so it is also true. "+91", "22", "9876543210" joins to "+91229876543210", which differs, so it is false. "+44" with the same digits is false. The assertion becomes Assert.Equal on the expected flag. The summary needs a sentence on the new rows, because it currently talks only about equality.

For the emergency validity theory, the comment allows a dial code of up to 4 digits, and the rows only show that 5 fail ("+91234"). A dial code of exactly four digits, "+9123", together with an area code of exactly four, "2234", should pass. That is one row. I leave the "not the mobile number" part of that comment alone here. The separate equality property suggests the check may live outside IsEmergencyPhoneValid, and I do not want a row that rests on a guess.

The senior fare theory covers a one-way flight on the 60th birthday (true), a round trip whose return is after it (true) and one whose return is before it (false). It has no row where the return flight lands exactly on the birthday, which is the boundary the comment talks about. With a 1966-06-10 birth, a round trip out 2026-06-01 and back 2026-06-10 should be true. The comment also says other fares only need a date of birth. The one no-discount row is one-way, so I add a round trip without a discount whose return is before the birthday. It must still be true, because no age applies.

The date-of-birth theory checks the forms for a trip in June, where the plus-one-day bounds never cross a month or year. From the two existing rows, the pattern is as follows. The adult's youngest birth date is the departure less 12 years and the oldest is the return less 121 years plus a day. The child's bounds are the departure less 2 years, and the return less 12 years plus a day. The infant shows the return less 2 years.

Applying that pattern to a round trip out 2027-12-30 and back 2028-01-05 gives the adults 2015-12-30 and 1907-01-06, the child 2025-12-30 and 2016-01-06, and the infant 2026-01-05. A one-way trip on 2027-12-31 is the sharper case, because the extra day rolls the year over: 1906-12-31 becomes 1907-01-01 and 2015-12-31 becomes 2016-01-01. The adults get 2015-12-31 and 1907-01-01, the child 2025-12-31 and 2016-01-01, and the infant 2025-12-31. If the form dropped the day at a year end, these rows would catch it.

None of these changes loosens an existing row or assertion. Every current InlineData stays as it is, and the only assertion that changes shape is the equality one. It moves from Assert.True to Assert.Equal with true still expected for the original parts. The senior rows still clear DiscountCode after reading, so later forms get no senior fare.

The new GST theory builds its view model directly, as the existing GST test does, and touches no shared booking state, so it cannot leak into other tests in the "app" collection. The passenger forms still come from NewPassenger, which builds a new instance each time, so the new rows share no values with the old ones.

@@ -57,6 +57,12 @@
             "Adult 1: 2015-06-10 1906-06-11|Adult 2: 2015-06-10 1906-06-11|Child 1: 2025-06-10 2015-06-11|Infant 1: 2025-06-10")]
         [InlineData("RoundTrip", "2027-06-10", "2027-06-20",
             "Adult 1: 2015-06-10 1906-06-21|Adult 2: 2015-06-10 1906-06-21|Child 1: 2025-06-10 2015-06-21|Infant 1: 2025-06-20")]
+        // the day added to the oldest birth date rolls over into the next year when the last flight is at the
+        // year's end
+        [InlineData("OneTrip", "2027-12-31", "2027-12-31",
+            "Adult 1: 2015-12-31 1907-01-01|Adult 2: 2015-12-31 1907-01-01|Child 1: 2025-12-31 2016-01-01|Infant 1: 2025-12-31")]
+        [InlineData("RoundTrip", "2027-12-30", "2028-01-05",
+            "Adult 1: 2015-12-30 1907-01-06|Adult 2: 2015-12-30 1907-01-06|Child 1: 2025-12-30 2016-01-06|Infant 1: 2026-01-05")]
         public void EachPassengersDateOfBirthFitsTheirTypeOverTheTrip(string trip, string departure, string ret, string forms)
         {
             // The forms need the child type, which comes from the start-up load.
@@ -164,14 +170,18 @@
         }
 
         /// <summary>
-        /// "91" without a plus counts as India too and needs ten digits; for +44, seven digits pass
-        /// while three and fourteen fail; an empty number is refused.
+        /// "91" without a plus counts as India too and needs ten digits, so nine and eleven fail; for
+        /// +44, four, seven and thirteen digits pass while three and fourteen fail; an empty number is
+        /// refused.
         /// </summary>
         [Theory]
         // an Indian mobile number has exactly 10 digits; another country's 4 to 13
         [InlineData("+91", "9876543210", true)]
         [InlineData("91", "987654321", false)]
+        [InlineData("+91", "98765432101", false)]
+        [InlineData("+44", "2079", true)]
         [InlineData("+44", "2079460", true)]
+        [InlineData("+44", "2079460123456", true)]
         [InlineData("+44", "207", false)]
         [InlineData("+44", "20794601234567", false)]
         [InlineData("+1", "", false)]
@@ -197,6 +207,7 @@
         [InlineData("+91", "22", "912345", false)]
         [InlineData("+91234", "22", "9123456780", false)]
         [InlineData("+91", "22345", "9123456780", false)]
+        [InlineData("+9123", "2234", "9123456780", true)]
         public void TheEmergencyNumberIsOptionalButWellFormedWhenGiven(string isd, string area, string number, bool valid)
         {
             // The mobile number is fixed and valid, so only the emergency parts change the result.
@@ -216,23 +227,30 @@
 
         /// <summary>
         /// "+9", "19" and "876543210" joined read "+919876543210", the same as "+91" and
-        /// "9876543210", so the numbers count as equal even though their parts differ.
-        /// </summary>
-        [Fact]
-        public void TheEmergencyNumberMayNotBeTheMobileNumber()
-        {
-            var equal = app.Run(() =>
+        /// "9876543210", so the numbers count as equal even though their parts differ; an empty
+        /// area code joins to the same number too, while an added area code or another dial code
+        /// makes a different one.
+        /// </summary>
+        [Theory]
+        [InlineData("+9", "19", "876543210", true)]
+        [InlineData("+91", "", "9876543210", true)]
+        [InlineData("+91", "22", "9876543210", false)]
+        [InlineData("+44", "", "9876543210", false)]
+        public void TheEmergencyNumberMayNotBeTheMobileNumber(string isd, string area, string number, bool equal)
+        {
+            // The mobile number is fixed, so only the emergency parts decide whether they match.
+            var result = app.Run(() =>
             {
                 var p = NewPassenger();
                 p.MobileIsdCode = "+91";
                 p.MobileNumber = "9876543210";
-                p.EmergencyPhoneIsdCode = "+9";
-                p.EmergencyPhoneAreaCode = "19";
-                p.EmergencyPhoneNumber = "876543210";
+                p.EmergencyPhoneIsdCode = isd;
+                p.EmergencyPhoneAreaCode = area;
+                p.EmergencyPhoneNumber = number;
                 return p.IsContactNumberAndEmergencyNumberEqual;
             });
 
-            Assert.True(equal);
+            Assert.Equal(equal, result);
         }
 
         [Theory]
@@ -243,6 +261,8 @@
         [InlineData("SNR", "OneTrip", "2026-06-09", "2026-06-20", "1966-06-10", false)]
         [InlineData("SNR", "RoundTrip", "2026-06-01", "2026-06-20", "1966-06-10", true)]
         [InlineData("SNR", "RoundTrip", "2026-06-01", "2026-06-09", "1966-06-10", false)]
+        [InlineData("SNR", "RoundTrip", "2026-06-01", "2026-06-10", "1966-06-10", true)]
+        [InlineData("", "RoundTrip", "2026-06-01", "2026-06-09", "1966-06-10", true)]
         public void ASeniorFareNeedsTheAgeOfSixtyByTheLastFlight(string discount, string trip, string departure, string ret, string born, bool complete)
         {
             // Someone born 1966-06-10 turns 60 on 2026-06-10: a one-way flight that day is
@@ -268,17 +288,39 @@
         }
 
         [Theory]
+        // unchecked GST details are not validated, whatever they hold
+        [InlineData("", "", "")]
+        [InlineData("gst.example.org", "Acme", "27ABCDE1234F1Z5")]
+        [InlineData("gst@example.org", "Acme", "39ABCDE1234F1Z5")]
+        public void UncheckedGstDetailsAreNotValidated(string email, string name, string number)
+        {
+            // ValidateGst returns a task, which is waited on outside the run.
+            var result = app.Run(() =>
+            {
+                var gst = new GstViewModel { IsGstChecked = false, GSTEmail = email, GSTName = name, GSTNumber = number };
+                return gst.ValidateGst();
+            }).GetAwaiter().GetResult();
+
+            Assert.True(result.DidSucceed);
+        }
+
+        [Theory]
         // checked GST details are checked in order: e-mail, company name, GST number (2-digit state, PAN, 3
-        // more), state code between 1 and 38 (or 97)
+        // more), state code between 1 and 38 (or 97); when several fail, the first in that order is reported
         [InlineData("gst@example.org", "Acme", "27ABCDE1234F1Z5", null)]
         [InlineData("gst@example.org", "Acme", "97ABCDE1234F1Z5", null)]
+        [InlineData("gst@example.org", "Acme", "38ABCDE1234F1Z5", null)]
+        [InlineData("gst@example.org", "Acme", "01ABCDE1234F1Z5", null)]
         [InlineData("gst.example.org", "Acme", "27ABCDE1234F1Z5", "IsGSTCompanyEmailComplete")]
         [InlineData("", "Acme", "27ABCDE1234F1Z5", "IsGSTCompanyEmailComplete")]
+        [InlineData("", "", "2ABCDE1234F1Z5", "IsGSTCompanyEmailComplete")]
         [InlineData("gst@example.org", "", "27ABCDE1234F1Z5", "IsGSTCompanyNameComplete")]
+        [InlineData("gst@example.org", "", "39ABCDE1234F1Z5", "IsGSTCompanyNameComplete")]
         [InlineData("gst@example.org", "Acme", "27abcde1234f1z5", "IsGSTNumberComplete")]
         [InlineData("gst@example.org", "Acme", "2ABCDE1234F1Z5", "IsGSTNumberComplete")]
         [InlineData("gst@example.org", "Acme", "39ABCDE1234F1Z5", "IsGSTNumberStateValid")]
         [InlineData("gst@example.org", "Acme", "00ABCDE1234F1Z5", "IsGSTNumberStateValid")]
+        [InlineData("gst@example.org", "Acme", "98ABCDE1234F1Z5", "IsGSTNumberStateValid")]
         public void CheckedGstDetailsAreValidatedInOrder(string email, string name, string number, string error)
         {
             // ValidateGst returns a task, which is waited on outside the run.
@@ -296,12 +338,16 @@
         }
     
         /// <summary>
-        /// Lower-case letters pass; hyphens, spaces and fewer than five characters are refused.
+        /// Lower-case letters pass; hyphens, spaces and fewer than five characters are refused;
+        /// exactly five and exactly thirty characters pass, while thirty-one are refused.
         /// </summary>
         [Theory]
         // a member's travel document number: 5 to 30 letters and digits
         [InlineData("K1234567", true)]
         [InlineData("k12345", true)]
+        [InlineData("K1234", true)]
+        [InlineData("K12345678901234567890123456789", true)]
+        [InlineData("K123456789012345678901234567890", false)]
         [InlineData("K123", false)]
         [InlineData("K1234-567", false)]
         [InlineData("K 1234567", false)]
